User input can only be compared with one known value at a time, ignoring case. Anyone who accepts one of several values has to chain comparisons, learns only yes or no, and overlooks a blank entry in the list whenever an earlier value matches. I want to check input against a whole list in one call, and also to get back the matching value as the list spells it, first match winning. A blank list entry must always be rejected, with its position reported. The existing comparison keeps its behaviour, but its documentation should admit that blank strings throw too, not just null.

OrdinalIgnoreCaseEquals takes exactly two strings and returns a bool from String.Equals with StringComparison.OrdinalIgnoreCase. Its documentation expects string1 to be user input, so the method exists to compare something typed with something the program knows. Input like that is often one of several accepted values, and for that case there is nothing beyond calling the method once per value.

Chaining the calls with || has two weaknesses that follow from the method itself. The first is that the result is only a bool. Because case is ignored, the input and the known value may be spelled differently, and a caller who wants to continue with the known spelling has to work out separately which comparison succeeded. The second is that || stops at the first success, so a blank known value further along is never looked at. As the comment at the top of the method says, a blank argument throws, so whether a bad list is noticed depends on what the user happens to type.

Take the input "FILE" and the known values "folder" and "File". Today the first comparison gives false and the second gives true, and the caller holds true without the spelling "File". With the new OrdinalIgnoreCaseFind the same input returns "File", and OrdinalIgnoreCaseEqualsAny returns true. Now take the input "file" with the known values "File" and " ". A chain gives true at once and the blank value goes unnoticed, while the input "pipe" makes the same chain throw. The new methods throw an ArgumentException for both inputs and name candidates[1].

I put the work into one method that returns the matching candidate, or null when there is none. The yes/no question then becomes a comparison of that result with null, and the two can never disagree. Null is safe as the "no match" answer because a null candidate is rejected before it can become a match. The finder takes IEnumerable<string>, so it accepts arrays, lists and queries, which needs the System.Collections.Generic import. The yes/no method takes params string[], because its natural use is a handful of literals written at the call.

A LINQ FirstOrDefault over the candidates would be shorter, but it stops at the first hit and brings back the overlooked blank entry. I therefore use a plain loop that runs to the end, remembers only the first match and checks each candidate as it passes. The cost is that the whole sequence is always read, which is fine for the short lists this is meant for, but rules out an endless sequence. I state in the documentation that all candidates are checked.

For the comparison I call OrdinalIgnoreCaseEquals instead of repeating String.Equals, so the rule for what counts as equal stays in one place. That method checks its arguments for blanks again, which is redundant here but cheap, since the check on non-blank text can end at the first visible character. The explicit check in the loop still has to come first, because only the loop knows the index. ThrowIfNullOrWhiteSpace accepts any text as variableName, so passing candidates[1] needs no change to it, only a sentence in its parameter description.

A few edge cases need a decision. Blank input throws, as it does in the existing comparison, and it does so even when the list is empty. An empty list with valid input simply gives null or false. A null list throws ArgumentNullException, which is still an ArgumentException, so callers who catch the broader type are covered. If two candidates differ only in case, the first in order wins. Surrounding white space is not trimmed, so "file " does not match "File", just as the single comparison treats them as different.

The existing method keeps its signature and its return line. Its exception text, however, says only that an argument was null, while the comment just below the signature says that a blank string throws as well. Since the new methods lean on that behaviour, I correct the text so that both describe the same rule. The class summary also gets a few words on what the class covers, now that comparing with known values is a larger part of it.

A test should pin down that "FILE" against "folder" and "File" returns exactly "File", and that an unknown input returns null and false. It should also show that a blank second entry throws with candidates[1] in the message even when the first entry matches, that "A" wins over "a" when it is listed first, and that an empty list gives no match. One test with a null list and one with blank input complete the set.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Telravel.Core.Extensions;
 
 namespace Telravel.Core.Extensions {
     /// <summary>
-    /// Provides extension methods for <see cref="System.String"/>.
+    /// Provides extension methods for <see cref="System.String"/>: checks for
+    /// blank strings and comparisons of user input with known values.
     /// </summary>
     public static class StringExtensions {
         /// <summary>
@@ -34,7 +36,8 @@
         /// The string to check.
         /// </param>
         /// <param name="variableName">
-        /// The variable name to report as part of the exception.
+        /// The variable name to report as part of the exception.  For an element
+        /// of a list it includes the index, for example <i>candidates[1]</i>.
         /// </param>
         /// <exception cref="ArgumentException">
         /// The <i>value</i> is null or consists only of white space characters.
@@ -62,7 +65,8 @@
         /// <i>true</i>, if the two strings are equal; otherwise, <i>false</i>.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// <i>string1</i> and/or <i>string2</i> was null.
+        /// <i>string1</i> and/or <i>string2</i> was null or consists only of
+        /// white space characters.
         /// </exception>
         public static bool OrdinalIgnoreCaseEquals(this string string1, string string2) {
             // Both arguments must be non-blank: comparing against a blank string throws instead of
@@ -73,6 +77,53 @@
             // Ordinal ignore-case comparison does not apply culture rules, so for example "file"
             // and "FILE" are equal on every culture setting.
             return String.Equals(string1, string2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates whether the specified <i>value</i> is equal to at least one
+        /// of the <i>candidates</i>, ignoring case.
+        /// </summary>
+        /// <returns>
+        /// <i>true</i>, if a candidate matches; otherwise, <i>false</i>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <i>candidates</i> is null, or <i>value</i> or any candidate is null or
+        /// consists only of white space characters.
+        /// </exception>
+        public static bool OrdinalIgnoreCaseEqualsAny(this string value, params string[] candidates) {
+            return value.OrdinalIgnoreCaseFind(candidates) != null;
+        }
+
+        /// <summary>
+        /// Returns the first of the <i>candidates</i> that is equal to the
+        /// specified <i>value</i>, ignoring case.  All candidates are checked for
+        /// validity, even those after the match.
+        /// </summary>
+        /// <returns>
+        /// The candidate in its own spelling, or null, if none matches.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <i>candidates</i> is null, or <i>value</i> or any candidate is null or
+        /// consists only of white space characters.
+        /// </exception>
+        public static string OrdinalIgnoreCaseFind(this string value, IEnumerable<string> candidates) {
+            value.ThrowIfNullOrWhiteSpace("value");
+            if (candidates == null) {
+                throw new ArgumentNullException("candidates");
+            }
+
+            // Does not stop at the first match, so that a blank candidate is reported regardless
+            // of the value.
+            string match = null;
+            int index = 0;
+            foreach (string candidate in candidates) {
+                candidate.ThrowIfNullOrWhiteSpace(String.Format("candidates[{0}]", index));
+                if ((match == null) && value.OrdinalIgnoreCaseEquals(candidate)) {
+                    match = candidate;
+                }
+                index++;
+            }
+            return match;
         }        
     }
 }
